Selecting a settings item that is not on the level being shown costs more than it should. The lookup copies the child list of every container it passes, and the navigation stack is then emptied and refilled even when most or all of it is already right, so anything observing it redoes its work. Reloading at the root also announces a change to a stack that was already empty. Make this path cheaper. The same item must be found, and the stack must end with the same content and order. Observers should get no more change notifications than today, and none when nothing differs.

The expensive route through selection is the one taken when the requested item is not in the current collection. It searches from the root, gets back a path of ancestors, rewrites the observable navigation stack from that path and shows the direct parent's children. The other users of this base class make that more than a rare case: the plug-in setup screen reloads its settings when devices are enabled or disabled and when units change, and it also reselects a previously selected item from its own selection handling.

The first cost sits in FindItemInList. For every item that does not match, it adds the item to the path, and if the item has children it runs OfType and ToList over them before looking at a single one. When nothing is found below, the list is discarded and the path entry is taken off again. Most containers met in a depth-first walk are passed through and not part of the answer, so most of those lists exist only to be thrown away.

The second cost is the stack rewrite. The present code clears _navigationStack and inserts each path entry at index 0. That collection is an ObservableCollection, so the clear raises a reset and every insert raises an add, whatever the stack held before. If the selection moves one level up, ancestors that never changed are dropped and announced again. ReloadSettings has a smaller form of the same thing: it clears the stack unconditionally, and ObservableCollection raises a reset even when it is already empty.

A small example shows the numbers. Take a root of [A, B], where A holds [A1, A2], B holds [C], and C holds [D, E]. The screen shows D and E, so the stack is [C, B]. Now C itself is selected. It is not among D and E, so the search runs. Today it adds A, A1, A2 and B to the path, removes the first three again, and copies the children of A and of B. B's children are then copied once more to become the shown level. The stack gets a reset followed by an add for B.

For the same input, the new walk compares A, A1, A2, B and C without copying anything, and records only B, on the way out. The single remaining ToList is the one that builds the level to show. The stack already ends with B, so the only change is that C is taken off the top: one notification where there are two now, and the stack is [B] either way.

A second example is a root-level selection right after a reload. The stack is empty and the item is found directly under the root, so the path is empty. Today the reload raises one reset and the selection raises another, both for a stack that was empty before and after. With the change neither is raised, and the selection does not go through the dispatcher for the stack at all.

Recording ancestors while unwinding has a convenient side effect: the direct parent comes first, which is exactly the order the stack uses. That means the path and the stack can be compared position by position from their ends, where the ancestor nearest the root sits in both. It also means the direct parent is now the first path entry, so the line that picks the parent has to read the front of the list, and the summary on FindItemInRoot has to describe the new order. An empty path still yields no parent and falls back to _rootSettings.

The match itself must not move. The walk stays depth-first, tests reference identity or a case-insensitive name, and stops at the first hit, testing an item before its children. I read the target's name once and pass it down, since it is the same for every comparison. The check for an empty child list goes away because walking an empty sequence already answers false.

I consider a shortcut for items that are already on the navigation stack, since their ancestors are the entries behind them. It would skip the walk completely, but the walk accepts the first equal name anywhere in the hierarchy. With two items of the same name in different branches, the shortcut could land in a different place than today. That is a change in result, so I leave it out.

A name index built at reload is the other tempting option, and I reject it too. Children are read afresh from each item on every search, so a hierarchy that grows between reloads is handled correctly now. An index would have to learn about such changes, and nothing in this code tells it. Likewise I keep building a fresh list for the level being shown and do not reuse an earlier one.

Keeping shared ancestors in place has one trap. If the stack is deep and only the root-side ancestor is shared, taking surplus levels off one at a time raises more notifications than a reset would. With five entries, one shared and a path of just that one, that is four removals against today's reset plus one add. So I compare the two costs: clearing costs one notification plus one for each shared ancestor put back, and it is used whenever the surplus is larger than that. The total therefore never exceeds what happens today.

Ancestors are compared by reference, not by name. If a reload produces new instances with the same names, the stack must hold the new ones, because their children are what gets shown next. In that case nothing counts as shared and the stack is refilled. Changes made during selection still run inside _dispatcher.Invoke; only the comparison happens outside it. Observers will notice that a reset may now be a few removals, or nothing at all. Views bound to the collection should cope, but any handler that waits specifically for a reset still has to be checked.

Walking children without a snapshot means the sequence stays open while deeper levels are searched. If reading an item's Children or HasChildren altered its parent's collection, the enumeration would throw, where a copy would have shielded it. The root level is already walked that way, and property reads with such an effect are unlikely, so I accept this, though the implementations of the item interface are worth a look.

Tests should use the hierarchy above and count collection events. Selecting C from [C, B] should leave [B] with a single removal; selecting A from the same place should leave an empty stack with a single reset; selecting a root-level item by name while the stack is empty should raise nothing. A five-level stack reduced to its outermost ancestor should raise two notifications. One further case should give two branches an item of the same name and confirm that the first in depth-first order is still chosen, and another should confirm that an unknown item leaves the stack untouched.

@@ -144,21 +144,11 @@
             // unchanged, and the current selection is notified again.
             if (path is not null)
             {
-                _dispatcher.Invoke(() =>
-                {
-                    _navigationStack.Clear();
-                    foreach (var navItem in path)
-                    {
-                        // The path runs from the root downward, so inserting each entry at index 0
-                        // puts the direct parent on top. For example, the path [B, C] becomes the
-                        // stack [C, B].
-                        _navigationStack.Insert(0, navItem);
-                    }
-                });
-
-                // The last path entry is the direct parent. An empty path means a root-level item,
+                AlignNavigationStack(path);
+
+                // The first path entry is the direct parent. An empty path means a root-level item,
                 // which restores the root settings here.
-                var parent = path.LastOrDefault();
+                var parent = path.FirstOrDefault();
                 Settings = parent?.Children.OfType<T>().ToList() ?? _rootSettings!;
 
                 // Find the actual item in the new collection
@@ -172,41 +162,40 @@
     }
 
     /// <summary>
-    /// This returns the target's ancestors from the root downward, which is empty for a root-level
-    /// item, or null when the root is not loaded or nothing matches.
+    /// This returns the target's ancestors with the direct parent first, which is the order of the
+    /// navigation stack. The result is empty for a root-level item, or null when the root is not
+    /// loaded or nothing matches.
     /// </summary>
     private List<T>? FindItemInRoot(T target)
     {
         if (_rootSettings is null) return null;
 
         var path = new List<T>();
-        var found = FindItemInList(_rootSettings, target, path);
+        var found = FindItemInList(_rootSettings, target, target.Name, path);
         return found ? path : null;
     }
 
-    private static bool FindItemInList(IEnumerable<T> list, T target, List<T> path)
+    private static bool FindItemInList(IEnumerable<T> list, T target, string? targetName, List<T> path)
     {
         foreach (var item in list)
         {
             // The search is depth-first and stops at the first item that is the same instance or
             // has an equal name ignoring case. For example, with root [A, B] and B holding [C, D],
-            // searching for D adds and removes A, then keeps B and returns the path [B].
-            if (ReferenceEquals(item, target) || string.Equals(item.Name, target.Name, StringComparison.OrdinalIgnoreCase))
+            // searching for D passes A, enters B, passes C and returns the path [B].
+            if (ReferenceEquals(item, target) || string.Equals(item.Name, targetName, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            path.Add(item);
-            if (item.HasChildren)
-            {
-                var children = item.Children.OfType<T>().ToList();
-                if (children.Count > 0 && FindItemInList(children, target, path))
-                {
-                    return true;
-                }
-            }
-            // This backtracks: it removes the item when the target was not found beneath it.
-            path.RemoveAt(path.Count - 1);
+            // The children are walked without copying them, because most containers are only
+            // passed through on the way to the target.
+            if (item.HasChildren && FindItemInList(item.Children.OfType<T>(), target, targetName, path))
+            {
+                // Ancestors are recorded only while leaving a successful search, so the direct
+                // parent comes first.
+                path.Add(item);
+                return true;
+            }
         }
         return false;
     }
@@ -237,6 +226,51 @@
     public abstract string SubTitle { get; }
 
     public abstract IEnumerable<DorneBex.Wpf.ViewModels.IconButtonViewModel> Buttons { get; }
+
+    /// <summary>
+    /// Makes the navigation stack equal to the given path, which has the direct parent first.
+    /// Ancestors that are already in place are kept where possible, and a stack that already
+    /// matches raises no change notification.
+    /// </summary>
+    private void AlignNavigationStack(List<T> path)
+    {
+        // Both lists end with the ancestor nearest the root, so the shared part is counted from
+        // the end. For example, the stack [C, B] and the path [B] share one entry.
+        var shared = 0;
+        var limit = Math.Min(path.Count, _navigationStack.Count);
+        while (shared < limit && ReferenceEquals(path[^(shared + 1)], _navigationStack[^(shared + 1)]))
+        {
+            shared++;
+        }
+
+        var surplus = _navigationStack.Count - shared;
+        if (surplus == 0 && shared == path.Count) return;
+
+        _dispatcher.Invoke(() =>
+        {
+            // Clearing costs one notification plus one for each shared ancestor put back, so it is
+            // used only when taking off the surplus levels one by one would cost more.
+            if (surplus > shared + 1)
+            {
+                _navigationStack.Clear();
+                shared = 0;
+            }
+            else
+            {
+                for (var i = 0; i < surplus; i++)
+                {
+                    _navigationStack.RemoveAt(0);
+                }
+            }
+
+            // The missing levels go on from the root side down, which leaves the direct parent at
+            // index 0.
+            for (var i = path.Count - shared - 1; i >= 0; i--)
+            {
+                _navigationStack.Insert(0, path[i]);
+            }
+        });
+    }
 
     public virtual async Task OnNavigateBack(BackNavigationArgs args)
     {
@@ -267,7 +301,8 @@
     {
         // Reloading always returns to the root level and empties the stack.
         _rootSettings = GetRootSettings(); // Store root settings for navigation back
-        _navigationStack.Clear();
+        // An empty stack is left alone, because clearing it would still notify its observers.
+        if (_navigationStack.Count > 0) _navigationStack.Clear();
         Settings = _rootSettings;
 
         InvalidateCommands();
